The exam critical-value form only has its happy path and its empty-note refusal covered. The lab form is also checked for what happens when a save is started with a wrong password and the prompt is then cancelled: nothing may be flagged, no note may be kept and nothing may be posted. The exam form has no such check, so a partial write on that path would go unnoticed. Add a test for the exam form that makes the same promise. Backing out of the password prompt should also become a reusable step, since both forms now need it.

The lab refusal test drives FrmDisplayCrisisValue through a rejected empty note, then a save that reaches the password prompt. It answers that prompt with 999 and expects the message 密码错误，请重新输入！. It then presses btnCancel on FrmUserConfirm with an inline Ui.On step and closes the form. Afterwards it asserts that no row in JY_WJZTX0 has FLAG00='1' or a non-null QRBZ00, and that the services log gained nothing containing /esb/. The exam form, FrmPacsCrisisValue, appears in two tests only. One is the PACS timer test, which checks the empty-note refusal and then a successful save with password 123. The other is the empty-list test, where the form closes itself. So the exam save is never checked on the path where the password is refused and the user backs out.

That path matters for the exam form in its own right. Its save writes QRBZ00 and FLAG00 on the XMLX00='1' rows and posts ZYEMR-to-PACS messages with an ORC segment. A save that writes notes before the password prompt, or that does not roll them back when the prompt is cancelled, would leave exam alerts half confirmed. No current assertion would catch that.

The cancel step is written inline today in the lab test. A second test needs the same step, so I am making it a helper next to Password. It is a small static method that returns Ui.On<FrmUserConfirm>, which presses the btnCancel button with PerformClick. The lab test then uses the helper, and its behaviour does not change. I am keeping Password for the refused entry. That way the sequence reads the same in both tests: a wrong password, then the message, then cancel.

For the new test I open the form with new FrmPacsCrisisValue().ShowDialog() instead of the timer tick. The empty-list test already opens it that way. Opening it directly also keeps the test about the save and not about how the form is opened. Both rows get notes (请神经外科会诊, 已行胸腔闭式引流) so the note check passes and the save reaches the password prompt. Without two notes, the refusal would instead name 胸部正位片, as the timer test shows. The same FrmUserConfirm prompt is used for both forms, so the refusal message should be the same text as in the lab test. That is probably right, because the prompt belongs to the password form and not to either crisis form.

Closing the exam form is the one step I cannot copy from the lab test. The lab form's close handler is BtnClose_Click, but I do not want to guess a handler name on the exam form. Form.Close() on a modal dialog sets DialogResult to Cancel, so calling f.Close() inside Ui.On<FrmPacsCrisisValue> gives the same Cancel result the lab test asserts. It relies on nothing but WinForms.

Timers are a concern here. The lab ShowDialog tests leave the main window's timers alone. The PACS timer test, however, stops them in finally, which suggests timerPacsWjz is probably running by default. A real tick during the dialog could open a second FrmPacsCrisisValue and confuse Ui.On. So I keep the FrmMain from Start, call StopTimers before the dialog, and call it again in finally, as the TimeZF test does.

The assertions restrict themselves to exam rows: XMLX00='1' with FLAG00='1' or QRBZ00 not null must count 0, and EsbSince(log) must not contain /esb/. Before any save, the count for these rows is 0. After a correct run of the new test it must still be 0, and the log slice must be empty of posts. If the exam save wrote notes before asking for the password, the count would be 2, one for each of alerts 5003 and 5004, and the test would fail. If it posted before the check, the /esb/ assertion would fail. The result must be DialogResult.Cancel, which separates a proper back-out from a save that closed the form with OK.

Nothing else changes. No existing check is loosened. The lab test keeps the same order of steps and the same assertions. The new test depends only on helpers already in the class and the new cancel step.

@@ -53,6 +53,13 @@
                 Ui.Field<TextBox>(f, "txtPassword").Text = password;
                 Ui.Call(f, "btnOk_Click", null, EventArgs.Empty);
             });
+        }
+
+        private static Ui.Step CancelPassword()
+        {
+            // Presses Cancel on the password prompt, the way a user backs out after a refused
+            // password. Both confirmation forms open the same prompt.
+            return Ui.On<FrmUserConfirm>(f => Ui.Field<Button>(f, "btnCancel").PerformClick());
         }
 
         /// <summary>What the services stand-in logged after <paramref name="before"/> characters.</summary>
@@ -136,7 +143,7 @@
                 Ui.Msg("当前病人：王建国 处理意见未填写！"),
                 Save<FrmDisplayCrisisValue>("dgvCrisisValue", "clmLCYJ00", "补钾"),
                 Password("999"), Ui.Msg("密码错误，请重新输入！"),
-                Ui.On<FrmUserConfirm>(f => Ui.Field<Button>(f, "btnCancel").PerformClick()),
+                CancelPassword(),
                 Ui.On<FrmDisplayCrisisValue>(f => Ui.Call(f, "BtnClose_Click", null, EventArgs.Empty)));
 
             Assert.Equal(DialogResult.Cancel, result);
@@ -280,6 +287,36 @@
         }
 
         [Fact]
+        public void Exam_save_refuses_a_wrong_password_and_writes_nothing()
+        {
+            FrmMain frm = MainWindowTests.Start("WJW001", "内科一病区");
+            try
+            {
+                // Stopped first, so a real PACS tick cannot open a second exam form beside this one.
+                StopTimers(frm);
+                int log = Db.ServicesLog().Length;
+                DialogResult result = DialogResult.None;
+                // Both rows get a note, so the save gets past the note check to the password
+                // prompt. The wrong password is refused, the prompt is cancelled, and closing the
+                // form gives Cancel.
+                Ui.Run(() => result = new FrmPacsCrisisValue().ShowDialog(),
+                    Save<FrmPacsCrisisValue>("dgvCrisisValue1", "clyj00", "请神经外科会诊", "已行胸腔闭式引流"),
+                    Password("999"), Ui.Msg("密码错误，请重新输入！"),
+                    CancelPassword(),
+                    Ui.On<FrmPacsCrisisValue>(f => f.Close()));
+
+                Assert.Equal(DialogResult.Cancel, result);
+                // No exam alert is flagged or annotated, and no PACS message was posted.
+                Assert.Equal("0", Db.Scalar("select count(1) from JY_WJZTX0 where XMLX00='1' and (FLAG00='1' or QRBZ00 is not null)").ToString());
+                Assert.DoesNotContain("/esb/", EsbSince(log));
+            }
+            finally
+            {
+                StopTimers(frm);
+            }
+        }
+
+        [Fact]
         public void Timers_open_nothing_when_nothing_waits_and_the_forms_close_themselves_when_empty()
         {
             FrmMain frm = MainWindowTests.Start("WJW001", "外科一病区");
